The edge-learning tool setup is hard to extend. The list of tools to register is fixed inside Initialize. The classify and segment generators each spell out the same InputImage definition field by field. Derived job configurations build on this class, yet one that wants an extra edge-learning tool, or different properties for an existing one, can only register again after the base has already done so.

Please restructure tool registration so that derived configurations can extend or adjust the tool set without re-registering, and so that the shared input definition lives in one place. The properties each generator produces must stay exactly as they are today.

Today Initialize calls base.Initialize(), sets the script base type to JobScriptObject, and then makes two hand-written calls to GlobalSettings.RegisterCustomTool. The first registers CogClassifyTool with GenerateClassifyProperties(); the second registers CogSegmentTool with GenerateSegmentProperties(). Both pass null as the third argument. The set of tools is therefore baked into the body of a method that derived classes can only override wholesale.

At least two configurations derive from this class and override Initialize. Both start with base.Initialize() and keep its result. That pattern works as long as a subclass only wants to add unrelated setup. It breaks down once a subclass wants to change the edge-learning registration itself. Suppose one wants a different property list for CogSegmentTool. It has to let the base register the default list first and then call RegisterCustomTool a second time for the same type, relying on the second call to win. I would rather not depend on that ordering, and I have not checked how the registry treats a repeated type.

The second weakness is inside the generators. GenerateClassifyProperties and GenerateSegmentProperties each build an InputImage ToolPropertyInfo with identical values: DisplayName and Path "InputImage", SensorIn, not required, ICogImage, PropertyUsage.None, and the OR of the three image-type flags. The explanatory comment about the OR-ed flags appears only in the classify copy. Any third edge-learning tool would repeat the block a third time. A later tweak to the accepted image types could easily reach one copy and miss the other.

My plan has two halves. First, the registration list becomes data. A protected virtual GetEdgeLearningTools returns an ordered list of pairs, each a tool Type with a Func<List<ToolPropertyInfo>> that builds its properties. Initialize loops over that list and calls RegisterCustomTool(tool.Key, tool.Value(), null) for each entry. The base list holds CogClassifyTool with GenerateClassifyProperties, then CogSegmentTool with GenerateSegmentProperties. That keeps today's order, and the generators are still invoked fresh on every Initialize.

I thought about a Dictionary<Type, Func<...>> for the list. A dictionary reads naturally for "tool to generator", but its enumeration order is not something I want registration to depend on. A List of KeyValuePair keeps explicit order and lets a subclass insert, append or replace entries with ordinary list operations. I also avoided value tuples, because I am not certain of the target framework, while KeyValuePair and Func come with System and System.Collections.Generic, which are already imported. No new using is needed.

I also considered simply making Initialize's registration a protected virtual RegisterEdgeLearningTools() method. That would still force a subclass to restate the whole registration in order to change one tool. Returning the list is more useful because a subclass can call base.GetEdgeLearningTools(), change one entry and hand the list back. The virtual call happens inside Initialize and not in a constructor, so the subclass override runs against a fully constructed object.

Second, the duplicated property construction moves into two protected static helpers. CreateInputImageProperty returns a new InputImage ToolPropertyInfo with exactly the values above, and the OR-ed flags comment now sits on it. CreateImageOutputProperty(displayName, path, supportedImageTypes) builds an optional ICogImage result with direction Sensor and PropertyUsage.None. GenerateSegmentProperties uses it for the Heatmap with "Results.Item[0].Heatmap" and ImageTypes.GrayscaleOnly. GenerateClassifyProperties shrinks to a list holding one CreateInputImageProperty(). The helpers are protected rather than public, so derived configurations can use them in their own generators without widening the public surface.

The helper's parameter is typed as VisionProToolProperties.ImageTypes. The existing code combines its members with |, and it assigns GrayscaleOnly on its own to SupportedImageTypes. So ImageTypes is almost certainly a flags enum and the property's own type. That name is the natural parameter type, and it takes both a single flag and a combination.

The generators keep their names, their public static signatures and their behaviour. Each call still returns a new list with new ToolPropertyInfo instances, because the helpers construct fresh objects on every call. That matters because one test serialises a new configuration and another lists it among job configurations. Anything else that inspects the generated properties should see exactly the same values. Nothing serialisable changes either: the new method and helpers are methods, not properties, so the JSON and XML shape of the configuration is untouched.

Here is a concrete check of equivalence. Under the present lines, GenerateSegmentProperties() returns two entries. The first has Path "InputImage", Direction SensorIn and all three image flags. The second has Path "Results.Item[0].Heatmap", Direction Sensor and GrayscaleOnly. Under the new lines the first entry comes from CreateInputImageProperty() and carries the same six fixed fields plus the same flag mask. The second comes from CreateImageOutputProperty("Heatmap", "Results.Item[0].Heatmap", GrayscaleOnly), which sets DisplayName "Heatmap", that Path, Sensor, Required false, ICogImage, PropertyUsage.None and GrayscaleOnly. These are field for field what the inline block set. GenerateClassifyProperties() still returns a count of one with the InputImage entry.

The registration sequence is also unchanged for the base class. Today the calls are RegisterCustomTool(typeof(CogClassifyTool), ..., null) followed by RegisterCustomTool(typeof(CogSegmentTool), ..., null). With the loop over the base list, the same two calls happen in the same order. Both still come after ScriptObjectBaseType is set, and the method still returns whatever base.Initialize() returned. The existing comment about a failed base.Initialize() being reported after registration stays true.

There are a few edge cases. If a subclass override returns a list with the same Type twice, RegisterCustomTool is called twice for it. That is the same situation as today's re-registration, and I would document it rather than guard against it. A subclass that returns an empty list registers no edge-learning tools, which is a legitimate choice for a configuration that only wants the scripting setup. The Licensed property and the AddScriptIncludes override are unrelated to this work and stay as they are.

Comments need mending where the restructuring makes them inaccurate. The file header says Initialize registers the classify and segment tools. It should add that this is the default set and that derived configurations can change it. The Initialize summary currently speaks of "the generators below" and "both tools", so it should describe the loop over GetEdgeLearningTools. The OR-ed flags note moves with the InputImage construction into the helper's summary.

Tests should pin down that the refactor is invisible. GenerateClassifyProperties() should return one entry with Path "InputImage", SensorIn and the full image mask. GenerateSegmentProperties() should return two entries, the second with Path "Results.Item[0].Heatmap", Direction Sensor and GrayscaleOnly, and two calls should return distinct list instances. A small test subclass that overrides GetEdgeLearningTools to append an entry should show the base entries are still first and in classify-then-segment order. Existing serialisation and job-list tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Job configuration for edge-learning jobs. Reading Licensed runs a license check against the
  * EdgeLearning unlock code, and TemplateName is fixed. Initialize runs the base setup, sets
- * JobScriptObject as the script base type and registers the classify and segment tools with the
- * property lists built by the two static generators. AddScriptIncludes adds the ViDiEL and
+ * JobScriptObject as the script base type and registers the edge-learning tools; by default these
+ * are the classify and segment tools with the property lists built by the two static generators,
+ * and derived configurations can change that tool list. AddScriptIncludes adds the ViDiEL and
  * VisionInterop assemblies to job scripts.
  */
 using Newtonsoft.Json;
@@ -52,8 +53,8 @@
             set { }
         }
         /// <summary>
-        /// Registration uses new property lists from the generators below, with null as the third
-        /// argument for both tools.
+        /// Registers every tool returned by GetEdgeLearningTools, in list order, with a new property
+        /// list from that tool's generator and null as the third argument.
         /// </summary>
         public override bool Initialize()
         {
@@ -61,15 +62,29 @@
 
             Scripts.ScriptObjectBaseType = typeof(JobScriptObject);
 
-            GlobalSettings.RegisterCustomTool(typeof(CogClassifyTool),
-                GenerateClassifyProperties(),
-                null);
-
-            GlobalSettings.RegisterCustomTool(typeof(CogSegmentTool),
-                GenerateSegmentProperties(),
-                null);
+            foreach (KeyValuePair<Type, Func<List<ToolPropertyInfo>>> tool in GetEdgeLearningTools())
+            {
+                GlobalSettings.RegisterCustomTool(tool.Key,
+                    tool.Value(),
+                    null);
+            }
             // A failed base.Initialize() is reported after the tools are registered.
             return initialized;
+        }
+
+        /// <summary>
+        /// Lists the tools that Initialize registers, in registration order, each paired with the
+        /// generator that builds its property list. The base list holds the classify tool and then
+        /// the segment tool; derived configurations can override this to add a tool or give an
+        /// existing one different properties. Listing a tool type twice registers it twice.
+        /// </summary>
+        protected virtual List<KeyValuePair<Type, Func<List<ToolPropertyInfo>>>> GetEdgeLearningTools()
+        {
+            return new List<KeyValuePair<Type, Func<List<ToolPropertyInfo>>>>
+            {
+                new KeyValuePair<Type, Func<List<ToolPropertyInfo>>>(typeof(CogClassifyTool), GenerateClassifyProperties),
+                new KeyValuePair<Type, Func<List<ToolPropertyInfo>>>(typeof(CogSegmentTool), GenerateSegmentProperties)
+            };
         }
 
         /// <summary>
@@ -80,18 +95,7 @@
         {
             return new List<ToolPropertyInfo>
             {
-                new ToolPropertyInfo
-                {
-                    // The three image-type flags are OR-ed, so any of these image kinds is
-                    // accepted as input.
-                    DisplayName = "InputImage",
-                    Path = "InputImage",
-                    Direction = ToolPropertyDirection.SensorIn,
-                    Required = false,
-                    ValueType = typeof(ICogImage),
-                    Usage = PropertyUsage.None,
-                    SupportedImageTypes = VisionProToolProperties.ImageTypes.GrayscaleOnly | VisionProToolProperties.ImageTypes.ColorOnly | VisionProToolProperties.ImageTypes.ColorAndGrayscale
-                }
+                CreateInputImageProperty()
             };
         }
 
@@ -103,27 +107,46 @@
         {
             return new List<ToolPropertyInfo>
             {
-                new ToolPropertyInfo
-                {
-                    DisplayName = "InputImage",
-                    Path = "InputImage",
-                    Direction = ToolPropertyDirection.SensorIn,
-                    Required = false,
-                    ValueType = typeof(ICogImage),
-                    Usage = PropertyUsage.None,
-                    SupportedImageTypes = VisionProToolProperties.ImageTypes.GrayscaleOnly | VisionProToolProperties.ImageTypes.ColorOnly | VisionProToolProperties.ImageTypes.ColorAndGrayscale
-                },
-                new ToolPropertyInfo
-                {
-                    DisplayName = "Heatmap",
-                    Path = "Results.Item[0].Heatmap",
-                    Direction = ToolPropertyDirection.Sensor,
-                    Required = false,
-                    ValueType = typeof(ICogImage),
-                    Usage = PropertyUsage.None,
-                    SupportedImageTypes = VisionProToolProperties.ImageTypes.GrayscaleOnly
-                }
+                CreateInputImageProperty(),
+                CreateImageOutputProperty("Heatmap", "Results.Item[0].Heatmap",
+                    VisionProToolProperties.ImageTypes.GrayscaleOnly)
+            };
+        }
 
+        /// <summary>
+        /// Builds the optional SensorIn InputImage property shared by the edge-learning tools. The
+        /// three image-type flags are OR-ed, so grayscale, color or mixed images are all accepted
+        /// as input. Each call returns a new instance.
+        /// </summary>
+        protected static ToolPropertyInfo CreateInputImageProperty()
+        {
+            return new ToolPropertyInfo
+            {
+                DisplayName = "InputImage",
+                Path = "InputImage",
+                Direction = ToolPropertyDirection.SensorIn,
+                Required = false,
+                ValueType = typeof(ICogImage),
+                Usage = PropertyUsage.None,
+                SupportedImageTypes = VisionProToolProperties.ImageTypes.GrayscaleOnly | VisionProToolProperties.ImageTypes.ColorOnly | VisionProToolProperties.ImageTypes.ColorAndGrayscale
+            };
+        }
+
+        /// <summary>
+        /// Builds an optional image result with direction Sensor, read from the given path on the
+        /// tool and limited to the given image types. Each call returns a new instance.
+        /// </summary>
+        protected static ToolPropertyInfo CreateImageOutputProperty(string displayName, string path, VisionProToolProperties.ImageTypes supportedImageTypes)
+        {
+            return new ToolPropertyInfo
+            {
+                DisplayName = displayName,
+                Path = path,
+                Direction = ToolPropertyDirection.Sensor,
+                Required = false,
+                ValueType = typeof(ICogImage),
+                Usage = PropertyUsage.None,
+                SupportedImageTypes = supportedImageTypes
             };
         }
 
